The export and import code relies on many workbook templates under the configured root directory, but this class only holds their relative paths. Nothing can say whether a given root really contains them, so a missing template goes unnoticed until someone runs that particular export. We want to check a root directory up front, for all templates or for one kind of document (account statements, cabinet lists, customs declarations, packing lists, send lists). The result should be available as a list of what is missing, or as one failure naming every missing template. Templates introduced later must be covered automatically. Existing paths stay unchanged.

The class today is a set of string constants, each a path relative to the configured export or import root. PackingListTemplate, for example, is `Template\PackingListTemplate.xlsx`. That is enough to build a path, but it gives no way to ask about the set as a whole: which templates exist, which belong together, and whether a root directory actually holds them.

The need follows from how the constants are consumed. Callers take a configured root, join it to a constant with a backslash and use the resulting path. A template that was not copied to a server therefore probably surfaces only when that one document is requested. Many of these documents are likely rare, so the gap can sit there for a long time. The class that owns the paths is the natural place to answer the question early.

The first decision is how to obtain the full set. I could write out an array naming every constant, but that creates a second list that has to follow the first, and forgetting an entry would make the check silently incomplete, which is the very failure it is meant to expose. Reading the public string constants of the class by reflection avoids this: a constant declared tomorrow is included with no further step.

Not every constant is a template. The class also carries plain working directories, such as the one for uploaded images and the one for shipping labels. Those are storage locations rather than files shipped with the program, and I do not want a fresh server reported as broken because one of them has not been created. The template constants all live under `Template\`, so filtering on that prefix with an ordinal comparison separates the two groups. The prefix itself is a private constant, and the reflection only looks at public fields, so it cannot appear in its own result.

Reflection does not promise a field order, so I sort the paths ordinally. That keeps AllTemplates, and any report built from it, stable between runs. The list is built once and wrapped read-only, so one caller cannot alter what another caller sees.

For the kinds of document I considered asking callers to assemble their own lists, but that moves the maintenance burden to them. The file names already carry the kind: AccountStatement, CabinetList, CustomsDeclaration, PackingList and SendList each appear literally in the names concerned. Five properties select by those fragments. Matching anywhere in the path, instead of only at the start, matters here, because the delivery helper uses DeliverySendListSummaryTemplate and DeliveryContainerSendListSummaryTemplate, which are send lists with a prefix in front. The same holds for DYCabinetListTemplate among the cabinet lists.

These properties compute their result in a getter and are not static fields with initializers. Static initializers run in textual order, and AllTemplates sits at the end of the class, so a field beside the account statement constants would be evaluated while AllTemplates is still null. A getter runs only after type initialization has finished, which lets each property stand next to the constants it describes. The cost is a small filter per call, irrelevant for a check that runs at startup or on request.

The join between root and template deserves care. Path.Combine looks tidier, but it does not behave identically to what callers do: they use a format with a literal backslash. If the check built a different path from the export, it could approve a file the export never opens. So I use the same `{0}\{1}` form. On a system where a backslash is not a separator, the check then reports the templates as missing, which is honest, because a caller joining the same way would fail to find them too.

One template constant is not a workbook. ExportReceiptForm is documented as a directory of receipt templates and has no extension, yet it lies under the template prefix and belongs in the set. File.Exists returns false for a directory, so treating it like the others would report it missing on every correct installation. The existence test therefore uses Directory.Exists for that one path and File.Exists for the rest. It does not look inside the directory; which files belong there is not something this class states, so an empty directory passes.

Take a root of `D:\Files` where everything is in place except the packing list workbook. At present the class can only supply `Template\PackingListTemplate.xlsx`, and whoever joins it gets `D:\Files\Template\PackingListTemplate.xlsx` with no hint that the file is absent. With the check, GetMissingTemplates for that root and PackingListTemplates returns a list with the single entry `Template\PackingListTemplate.xlsx`, while the same call with AccountStatementTemplates returns an empty list.

For the same root, EnsureTemplates with AllTemplates throws a FileNotFoundException whose message is `根目录 D:\Files 下缺少 1 个模板：Template\PackingListTemplate.xlsx`. I keep both forms because they serve different moments. A startup step wants to stop with one message that names everything, so that an operator does not repair one file, restart and meet the next. An administration page would rather show the list. The throwing form is built on the listing form, so the two cannot disagree.

Some edges follow from the framework calls. File.Exists also returns false when the account may not read the path, so an unreadable template counts as missing, which matches its usefulness to an export. A mistyped root yields every requested template, and because the message carries the root, the cause is easy to recognise. The result keeps the order of the input, and a template passed twice is reported twice, which seems fair for a caller-supplied sequence.

Existing callers are unaffected. The constants keep their names, values and const nature, so string.Format calls and interpolations compile to the same text as before. Reading a constant does not trigger type initialization either, so code that never asks for the check never pays for the reflection. Nothing calls the check on its own; whether startup should use it, and for which kinds, depends on the deployment and is a decision for the host. The class summary should mention the new responsibility, since it currently speaks only of relative paths.

A test should build a temporary root, create a file for each entry of AllTemplates except ExportReceiptForm, create that one as a directory, and expect an empty result and no exception. Deleting one workbook should then yield exactly its relative path. Further cases worth pinning down are that AllTemplates holds no entry outside `Template\`, that SendListTemplates contains the two delivery summaries, and that a root that does not exist returns the whole input in order. These tests suit Windows, since the join relies on the backslash.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
-    /// 导出/导入根目录（配置 ExportFilePath / ImportFilePath）下的子目录与模板文件的相对路径
+    /// 导出/导入根目录（配置 ExportFilePath / ImportFilePath）下的子目录与模板文件的相对路径，
+    /// 并可检查根目录下的模板是否齐全
     /// </summary>
     public static class ExportFilePath
     {
@@ -71,6 +78,14 @@
         public const string AccountStatementTemplate_zg = "Template\\AccountStatementTemplate_zg.xlsx";
 
         /// <summary>
+        /// 全部对账单模板（文件名含 AccountStatement）
+        /// </summary>
+        public static IReadOnlyList<string> AccountStatementTemplates
+        {
+            get { return SelectTemplates("AccountStatement"); }
+        }
+
+        /// <summary>
         /// BillOfLadingTemplate_JiaJia 模板
         /// </summary>
         public const string BillOfLadingTemplate_JiaJia = "Template\\BillOfLadingTemplate_JiaJia.xlsx";
@@ -96,6 +111,14 @@
         public const string CountingCabinetListTemplate = "Template\\CountingCabinetListTemplate.xlsx";
 
         /// <summary>
+        /// 全部柜单模板（文件名含 CabinetList）
+        /// </summary>
+        public static IReadOnlyList<string> CabinetListTemplates
+        {
+            get { return SelectTemplates("CabinetList"); }
+        }
+
+        /// <summary>
         /// CustomerVolumeStatisticsTemplate 模板
         /// </summary>
         public const string CustomerVolumeStatisticsTemplate = "Template\\CustomerVolumeStatisticsTemplate.xlsx";
@@ -111,6 +134,14 @@
         public const string CustomsDeclarationListTemplate_DM = "Template\\CustomsDeclarationListTemplate_DM.xlsx";
 
         /// <summary>
+        /// 全部报关单模板（文件名含 CustomsDeclaration）
+        /// </summary>
+        public static IReadOnlyList<string> CustomsDeclarationTemplates
+        {
+            get { return SelectTemplates("CustomsDeclaration"); }
+        }
+
+        /// <summary>
         /// DYCabinetListTemplate 模板
         /// </summary>
         public const string DYCabinetListTemplate = "Template\\DYCabinetListTemplate.xlsx";
@@ -196,6 +227,14 @@
         public const string PackingListTemplate = "Template\\PackingListTemplate.xlsx";
 
         /// <summary>
+        /// 全部装箱单模板（文件名含 PackingList）
+        /// </summary>
+        public static IReadOnlyList<string> PackingListTemplates
+        {
+            get { return SelectTemplates("PackingList"); }
+        }
+
+        /// <summary>
         /// 图片/Logo上传目录
         /// </summary>
         public const string PeersPath = "Peers";
@@ -306,6 +345,14 @@
         public const string SendListTemplate_YZ_TH = "Template\\SendListTemplate_YZ_TH.xlsx";
 
         /// <summary>
+        /// 全部发货清单模板（文件名含 SendList，包括派送汇总）
+        /// </summary>
+        public static IReadOnlyList<string> SendListTemplates
+        {
+            get { return SelectTemplates("SendList"); }
+        }
+
+        /// <summary>
         /// 面单文件目录
         /// </summary>
         public const string ShippingLabelPath = "ShippingLabel";
@@ -349,5 +396,80 @@
         /// WaybillDetailsTemplate 模板
         /// </summary>
         public const string WaybillDetailsTemplate = "Template\\WaybillDetailsTemplate.xlsx";
+
+        /// <summary>
+        /// 模板相对路径的公共前缀，用于区分模板与普通目录
+        /// </summary>
+        private const string TemplatePrefix = "Template\\";
+
+        /// <summary>
+        /// 全部模板的相对路径（按字符序排序），新增的模板常量会自动包含
+        /// </summary>
+        public static IReadOnlyList<string> AllTemplates { get; } = ReadTemplates();
+
+        /// <summary>
+        /// 查找根目录下缺失的模板
+        /// </summary>
+        /// <param name="rootPath">导出/导入根目录</param>
+        /// <param name="templates">要检查的模板相对路径，例如 <see cref="AllTemplates"/></param>
+        /// <returns>缺失模板的相对路径，顺序与传入一致；没有缺失时为空列表</returns>
+        public static IReadOnlyList<string> GetMissingTemplates(string rootPath, IEnumerable<string> templates)
+        {
+            return templates
+                .Where(template => !TemplateExists(rootPath, template))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 确认根目录下的模板齐全
+        /// </summary>
+        /// <param name="rootPath">导出/导入根目录</param>
+        /// <param name="templates">要检查的模板相对路径，例如 <see cref="AllTemplates"/></param>
+        /// <exception cref="FileNotFoundException">有模板缺失时抛出，消息中列出全部缺失的模板</exception>
+        public static void EnsureTemplates(string rootPath, IEnumerable<string> templates)
+        {
+            var missing = GetMissingTemplates(rootPath, templates);
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format("根目录 {0} 下缺少 {1} 个模板：{2}",
+                    rootPath, missing.Count, string.Join("、", missing)));
+            }
+        }
+
+        /// <summary>
+        /// 模板是否存在，路径拼接方式与各导出方法一致
+        /// </summary>
+        private static bool TemplateExists(string rootPath, string template)
+        {
+            var fullPath = string.Format("{0}\\{1}", rootPath, template);
+
+            // 收据模板是目录，其余模板都是文件
+            return template == ExportReceiptForm ? Directory.Exists(fullPath) : File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// 按文件名片段筛选模板
+        /// </summary>
+        private static IReadOnlyList<string> SelectTemplates(string namePart)
+        {
+            return AllTemplates
+                .Where(template => template.IndexOf(namePart, StringComparison.Ordinal) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 从本类的公共字符串常量中读取全部模板路径
+        /// </summary>
+        private static IReadOnlyList<string> ReadTemplates()
+        {
+            return typeof(ExportFilePath)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(path => path.StartsWith(TemplatePrefix, StringComparison.Ordinal))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
